Selecting a detail row should act on what the row shows at that moment, and today it does not. A reference row that still shows "..." can be selected and hands null to its callback. A phone, email or address row keeps passing the text it was created with, even after its value has changed, so the user sees one number and calls another.

A row with nothing to act on, whether an unresolved reference or a blank communication value, should not be selectable and should never reach the callback. It should become selectable as soon as it has something to act on.

The two kinds of selectable row each get the timing of their argument wrong, in opposite directions. ReferenceDetailItem builds a command whose lambda reads Amo when it runs, and nothing in that lambda asks whether Amo has arrived yet. ContactCommunicationItem builds a command whose lambda closes over the constructor parameter, so it never looks at the row again. In both cases the command is detached from what the user sees.

The reference case is easy to reach. The row starts with the text "...", and the detail view model awaits a lookup before it assigns item.Amo. A click inside that window runs onSelect(Amo) with Amo still null. The callback handed in there is NavigateToDetailView, so the outcome is a request to navigate to no object. Whether that method copes with null would have to be checked, but the row should not be asking in the first place.

The communication case is quieter. Take a phone row constructed with "555-0100" whose Value is later set to "555-0199". The Value setter stores the new text and notifies, so the screen shows "555-0199". Selecting the row still calls onAction("555-0100"), because value in the lambda is the constructor argument. Once the command reads the row instead, the same steps pass "555-0199".

For the reference row, take one created with a label, a reference and the "..." text. Today, executing its command before the lookup ends calls onSelect with null. With the new behaviour CanExecute returns false at that point and Execute returns without calling anything. When Amo is then set to an object whose Display is "Spring renewal", the text changes, the command announces that it can run, and Execute passes that object.

The smallest remedy would be an if inside each lambda. That stops the null call, but the row would still look clickable and do nothing, which is its own kind of confusion. I want the command itself to say whether it can run, because a bound button already understands that through CanExecute and CanExecuteChanged and needs no extra property in the view.

RelayCommand is constructed here with a single delegate, so a command built that way is probably always enabled. It may well have a form that takes a condition, but I would have to check its signature and how it announces changes. ICommand is a small interface, so I prefer a private command nested in ActionDetailItem that knows its own row. That keeps the rule in one place and asks nothing new of the shared class.

ActionDetailItem<T> is the natural home. It carries a type parameter that its constructor makes no use of, while its two subclasses each write the same wiring by hand. If the base class has an overridable SelectTarget of type T, the parameter finally means something: it is the kind of thing that selecting the row acts on. ReferenceDetailItem answers with Amo, and ContactCommunicationItem answers with its current text. Null means there is nothing to act on.

The existing three-argument constructor of ActionDetailItem has to stay as it is, since other code may create or derive from that type and assign OnSelect itself. I put the callback on a second, protected constructor that only subclasses use. A row built the old way has no built-in command, so the refresh method has to tolerate that. If someone replaces OnSelect on a row later, the replacement is what the view sees, and refreshing the built-in one is harmless.

The command also needs to know when its answer may have changed. For the reference row that moment is the Amo setter, after Value has been updated, so anything reacting to the command sees the new text as well. I call the refresh there explicitly and do not rely on Value changing, because Display could happen to equal the text already shown, in which case the Value setter returns early while the target has still changed.

For communication rows the moment is a change of Value, which lives in DetailItem. A small protected virtual hook, called by the setter after its notification, is enough. It does nothing in the base, so plain rows and CxRelatedPreviewVm, which derives from DetailItem, behave as before. I considered listening to the row's own property notifications, but matching on a property name to learn about one's own state is roundabout. Making Value itself virtual would open more than is needed.

What counts as blank needs a decision. The address row gets its text by joining lines, and joining no lines gives an empty string rather than null. Opening a map for "" is as pointless as for null, so the communication target is null whenever the text is null, empty or only white space. Otherwise it is Value untouched, with no trimming, so every row with real text passes exactly what it shows. The visible consequence is that a blank phone, email or address row no longer fires its callback.

Threading deserves care. A property change raised from a background thread is normally marshalled by WPF bindings, but CanExecuteChanged is not, and a button's handler touches the button directly. The lookup is awaited and probably resumes on the UI thread, but I do not want correctness to hang on that. The command therefore checks the application's dispatcher and posts the event there when it is on another thread. When there is no Application, as in a plain unit test, it raises the event directly.

Execute checks the target again instead of trusting CanExecute, because code can call Execute without asking first. It reads the target once into a local, so the value tested is the value passed. One thing I leave alone: assigning null to Amo on a row that is still pending returns early through the equality check, so the row keeps "..." and simply stays unselectable. How a failed lookup should read on screen is a separate question. Setting a resolved Amo back to null does pass that check and disables the command again.

Tests should pin the following. A fresh reference row reports CanExecute false, and executing it leaves the callback uncalled. Setting Amo raises CanExecuteChanged, and the callback then receives that same object. A phone row whose Value moves from "555-0100" to "555-0199" passes the second. A row with "" cannot run until it is given text, and clearing the text disables it again. A row made through the three-argument constructor should still start with a null OnSelect.

@@ -2,8 +2,9 @@
  * Row view models for detail screens. DetailItem holds a label, value and section, and raises
  * change notification only on real changes. Subclasses add a select command or an icon.
  * BoolDetailItem turns a nullable flag into text. ReferenceDetailItem shows a referenced object's
- * display text once Amo is set. Communication items pass their value to a callback when selected,
- * and ContactCommunicationVm groups them in a single row.
+ * display text once Amo is set, and can be selected from then on. Communication items pass the
+ * text they currently show to a callback when selected, and ContactCommunicationVm groups them in
+ * a single row.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,15 @@
                 if (value == _value) return;
                 _value = value;
                 OnPropertyChanged();
-            }
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after Value has changed and listeners have been notified.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
         }
 
         public string Section
@@ -79,8 +88,13 @@
     }
 
 
+    /// <summary>
+    /// Row that can be selected. Subclasses that pass a callback get a command that acts on the
+    /// current SelectTarget and is disabled while there is none.
+    /// </summary>
     public class ActionDetailItem<T> : DetailItem
     {
+        private readonly SelectCommand _selectCommand;
         private ICommand _onSelect;
 
         public ICommand OnSelect
@@ -99,6 +113,63 @@
         public ActionDetailItem(string label, string value, string section) : base(label, value, section)
         {
         }
+
+        protected ActionDetailItem(string label, string value, string section, Action<T> onSelect) : base(label,
+            value, section)
+        {
+            _selectCommand = new SelectCommand(this, onSelect);
+            _onSelect = _selectCommand;
+        }
+
+        /// <summary>
+        /// What selecting the row acts on right now; null means there is nothing to act on.
+        /// </summary>
+        protected virtual T SelectTarget => default(T);
+
+        /// <summary>
+        /// Subclasses call this when SelectTarget may have changed.
+        /// </summary>
+        protected void RefreshCanSelect()
+        {
+            // Rows built without a callback have no command of their own.
+            _selectCommand?.RaiseCanExecuteChanged();
+        }
+
+        private class SelectCommand : ICommand
+        {
+            private readonly ActionDetailItem<T> _item;
+            private readonly Action<T> _action;
+
+            public SelectCommand(ActionDetailItem<T> item, Action<T> action)
+            {
+                _item = item;
+                _action = action;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _item.SelectTarget != null;
+
+            public void Execute(object parameter)
+            {
+                // Checked again because Execute can be called without asking CanExecute first.
+                var target = _item.SelectTarget;
+                if (target != null) _action(target);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                // Bound controls update themselves in the handler, so it must run on the UI thread.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                    return;
+                }
+
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -122,8 +193,11 @@
                 _amo = value;
                 OnPropertyChanged();
                 Value = _amo?.Display;
-            }
-        }
+                RefreshCanSelect();
+            }
+        }
+
+        protected override CruxObject SelectTarget => Amo;
 
         public AmoReference Reference { get; }
 
@@ -139,12 +213,9 @@
         }
 
         public ReferenceDetailItem(string label, AmoReference reference, string section, Action<CruxObject> onSelect) :
-            base(label, "...", section)
+            base(label, "...", section, onSelect)
         {
             Reference = reference;
-            // Amo is read when the command runs, not here, so selecting before Amo is set passes
-            // null to onSelect.
-            OnSelect = new RelayCommand(x => { onSelect(Amo); });
             SetIcon();
         }
 
@@ -209,11 +280,18 @@
         private object _icon;
 
         public ContactCommunicationItem(string label, string value, string section, Action<string> onAction) : base(
-            label, value, section)
-        {
-            // The callback gets the value captured at construction, so later changes to Value do
-            // not change what is passed.
-            OnSelect = new RelayCommand(x => { onAction(value); });
+            label, value, section, onAction)
+        {
+        }
+
+        /// <summary>
+        /// The text the row shows now; a blank row has nothing to call, write to or open.
+        /// </summary>
+        protected override string SelectTarget => string.IsNullOrWhiteSpace(Value) ? null : Value;
+
+        protected override void OnValueChanged()
+        {
+            RefreshCanSelect();
         }
 
         public object Icon
